An integration partner's AdditionalOutboundXML is only available as raw text, so any code that wants it in an outbound message has to parse it and decide what blank, multi-element or broken content means. The partner should be able to supply that content as XML elements in written order, and to add them to a message. Blank content should add nothing. Malformed content, or text outside an element, should raise an XML error and leave the message unchanged. The stored text must stay as it is.

AdditionalOutboundXML is a plain string property over GetValue and SetValue, the same shape as ActivationHandlerAQN above it. Its name says that the content is XML meant to go out with something, but nothing here treats it as XML. Whoever builds a message has to turn the text into nodes first, and has to settle what an empty column or a broken one means. Those answers belong to the column, so I want them on the entity, where they are given once.

The main design question is what shape of text to accept. The word "Additional" suggests pieces that are inserted into a larger message, and nothing in the property demands a single root. Calling XElement.Parse would be the shortest route, but it rejects two elements side by side. Wrapping the text in an invented root before parsing would get round that, yet it breaks if the text starts with an XML declaration, and error positions would be shifted by the wrapper. An XmlReader set to the fragment conformance level takes one element or several without altering the text, so I choose that.

Take the value <Source>web</Source><Branch>12</Branch>. Today the property hands back exactly that string and nothing more. With the new reading method the caller gets two elements, Source with the value web and then Branch with the value 12, and the appending method places both, in that order, after whatever the message already contains. For null or a string of spaces the reading method gives an empty list, so appending leaves the message as it was.

Now take <Source>web</Source> pending. The first element is fine, but the trailing word is not inside any element. Dropping it silently would send less than the partner row asks for, so I raise an XmlException, the type the reader itself uses for malformed text such as an unclosed tag. A caller then has one kind of failure to handle. Because every element is read before the first is added, a fault late in the text cannot leave a half-extended message. Comments, white space and processing instructions between the top-level elements are passed over, while whatever stands inside an element is kept.

Namespaces need a little care. An element written without a namespace stays without one even when the message has a default namespace, and a prefix has to be declared within the stored text, otherwise the reader refuses it. I prefer that to guessing the namespace from the message. The property keeps its getter and setter, so the stored text round-trips as before, and setting a bad value still does not throw; only reading it as elements does. ListIntegrationPartner adds no members to this base, so it simply inherits both methods.

The file needs usings for the collection, reader and LINQ to XML types, and the project probably references those assemblies already, which should be checked. The opening comment should mention the new role too. Tests should pin down the null and blank cases, two siblings in order, a comment between elements, and loose text raising XmlException with the message's children unchanged.

@@ -2,9 +2,14 @@
  * Exposes the columns of an integration partner row through the entity's GetValue/SetValue, and
  * answers which licence product code a partner needs. The static TryGetProductCode opens its own
  * context, finds the partner row by uid and hands off to the instance overload, which reads
- * ProductCode.
+ * ProductCode. AdditionalOutboundXML is stored as text; the entity also reads it as elements and
+ * appends them to an outbound message.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Xml;
+using System.Xml.Linq;
 using Neo.Core;
 using Neo.Framework;
 
@@ -13,6 +18,7 @@
     public abstract class ListIntegrationPartnerBase : EntityObject
     {
         public string ActivationHandlerAQN { get { return GetValue<string>(); } set { SetValue(value); } }
+        /// <summary>The stored text, unchecked: no element, one, or several side by side.</summary>
         public string AdditionalOutboundXML { get { return GetValue<string>(); } set { SetValue(value); } }
         public bool ConsentRequired { get { return GetValue<bool>(); } set { SetValue(value); } }
         public bool ConsentSharingProtection { get { return GetValue<bool>(); } set { SetValue(value); } }
@@ -53,5 +59,37 @@
         }
         public short UserDefined { get { return GetValue<short>(); } set { SetValue(value); } }
         public const string InactiveColumn = "Inactive";
+
+        /// <summary>The top-level elements of AdditionalOutboundXML in written order; empty when it is null or blank.</summary>
+        /// <exception cref="XmlException">The XML is malformed, or has text outside an element.</exception>
+        public IList<XElement> ReadAdditionalOutboundElements()
+        {
+            var elements = new List<XElement>();
+            var xml = AdditionalOutboundXML;
+            if (string.IsNullOrWhiteSpace(xml))
+                return elements;
+            // A fragment may hold several elements side by side, with no single root.
+            var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+            using (var reader = XmlReader.Create(new StringReader(xml), settings))
+            {
+                // MoveToContent passes over white space, comments and processing instructions.
+                while (reader.MoveToContent() != XmlNodeType.None)
+                {
+                    if (reader.NodeType != XmlNodeType.Element)
+                        throw new XmlException("AdditionalOutboundXML has text outside an element.");
+                    // ReadFrom leaves the reader on whatever follows the element.
+                    elements.Add((XElement)XNode.ReadFrom(reader));
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>Adds the elements of AdditionalOutboundXML at the end of <paramref name="message"/>.</summary>
+        /// <exception cref="XmlException">As for ReadAdditionalOutboundElements; the message is then unchanged.</exception>
+        public void AppendAdditionalOutboundXml(XElement message)
+        {
+            // All elements are read before the first is added, so a fault adds none of them.
+            message.Add(ReadAdditionalOutboundElements());
+        }
     }
 }
